When someone presses submit on the support form, the popup tells them nothing about what happened. With no network the press has no visible effect at all, and when the server refuses the ticket the only trace is an error in the log. A player can't tell whether the message went out, is still on its way or was lost. The popup should be able to show a short status for sending, offline and failed, with wording that can be changed per popup. Popups set up without a place for that status must keep working as they do now.

Submit only acts when Application.internetReachability differs from NotReachable. There is no branch for the opposite case, and the comment above the condition admits that the press silently does nothing. Callback has a similar gap. On success it closes the popup, and on failure it leaves the form open and writes the response code and data through Debug.LogError, which a player never sees. So an offline press, a slow request and a refused ticket all look the same from the outside: the form just sits there.

The popup already knows each of these moments, so what is missing is somewhere to say it. I want a serialized Text label, statusText, plus three serialized strings for sending, offline and failed. Serialized strings suit this better than constants because the wording is player-facing and each popup may need its own tone or language. A separate error popup would be the heavier alternative, but it would cover the very form the player needs in order to try again.

The label has to be optional. Any popup already set up has no reference for it, so SetStatus returns early when statusText is null, and such a popup keeps today's behaviour, including the silent offline press. The three strings carry defaults, so assigning a label is enough to get sensible text. SetStatus also hides the label's object when the message is empty, which means a string cleared in the inspector simply turns that one message off.

In Submit I turn the condition round, so the offline case comes first and the existing body becomes its else branch. That body keeps its indentation and its ticket type check, and nothing is sent offline, as before. The sending status goes directly before zendesk.Send, after the ticket has been built. Setting it earlier would leave a false "Sending..." on screen if the type check rejects the ticket with an exception. Setting it after Send would be wrong too: if the controller ever calls back synchronously, the sending text would overwrite the failure text.

Take a press with the network down. Today NotReachable != NotReachable is false, the body is skipped and the screen doesn't change. With the new condition, NotReachable == NotReachable is true and the label reads "No internet connection. Your message was not sent." Now take a reachable network and a reply with success false and code 422. Today the log gets "Ticket not sent, HTTP 422: " followed by the data, and the player gets nothing. Afterwards the same log line is written, and the label goes from "Sending..." to "Your message could not be sent. Please try again." I keep the code and data out of the label because they help a developer, not a player.

A status also has to go away at the right time. Show clears it, so a failure from an earlier visit doesn't greet someone opening the form afresh, and a successful reply clears it just before closing. Editing a field does not clear it: the texts describe the last attempt, so they stay true while the player corrects something, and "Sending..." shouldn't vanish because of a keystroke. The next attempt replaces whatever is there.

Some things I leave alone on purpose. The submit button stays live while a request is under way, so a second press still sends a second ticket; blocking that is a separate decision about the button's state. A failure that arrives after the popup has been closed and opened again would still appear on the form, which is accurate about the earlier attempt if a little late. An existing test types into ZendeskPopup/Message, so the new label's object should be given a different name, since that path is probably looked up by object name.

Tests should pin down the offline press showing the offline text with no send, the sending text being present when Send is called, and a failed reply replacing it while the form stays open. They should also check that Show hides an old status, and that a popup with no label goes through offline, failed and successful submits without an exception.

@@ -32,6 +32,14 @@
     [SerializeField] private InputField messageField = null;
 
     /// <summary>
+    /// Optional label that tells the user how the last submit went. Hidden while it has no text.
+    /// </summary>
+    [SerializeField] private Text statusText = null;
+    [SerializeField] private string sendingMessage = "Sending...";
+    [SerializeField] private string offlineMessage = "No internet connection. Your message was not sent.";
+    [SerializeField] private string failedMessage = "Your message could not be sent. Please try again.";
+
+    /// <summary>
     /// Must be a strict subclass of ZenDeskTicket and is set by Show before any Submit.
     /// </summary>
     protected Type ticketType;
@@ -48,6 +56,8 @@
     {
         // Only the type is stored; the field contents are left as they were.
         ticketType = viewObject.ticketType;
+        // A status from an earlier visit says nothing about this one.
+        SetStatus(string.Empty);
     }
 
     void OnEnable()
@@ -74,8 +84,12 @@
 
     void Submit()
     {
-        // With no network, Submit silently does nothing.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // With no network nothing is sent; the form stays filled in for another try.
+            SetStatus(offlineMessage);
+        }
+        else
         {
             // IsSubclassOf is false for ZenDeskTicket itself, so the base type alone is rejected
             // with an exception.
@@ -86,6 +100,8 @@
                                           nameField.text,
                                           emailField.text,
                                           messageField.text);
+                // Set before sending, so that the callback always has the last word.
+                SetStatus(sendingMessage);
                 zendesk.Send(ticket, Callback);
             }
             else
@@ -99,13 +115,29 @@
     {
         if(success)
         {
+            SetStatus(string.Empty);
             OnCloseClick();
         }
         else
         {
             // The form stays open with the message, so it can be sent again.
             Debug.LogError("Ticket not sent, HTTP " + responseCode + ": " + data);
+            SetStatus(failedMessage);
         }
+    }
+
+    /// <summary>
+    /// Shows the message in the status label, or hides the label when the message is empty.
+    /// </summary>
+    void SetStatus(string message)
+    {
+        // The label is optional; a popup without one shows no status.
+        if (statusText == null)
+        {
+            return;
+        }
+        statusText.text = message;
+        statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
     }
 
     bool IsEmail(string email)
